The home scene's chest wiring is hard to change safely. One long method builds the popups, the openings, the time chest button and the whole inventory. Nearly every part in it spells its component type twice, once to attach it and once to fetch it back. If the two ever disagree, the code still compiles and a field can silently stay empty. Rework the wiring so each group can be read on its own and each part states its type once. The scene that comes out must be exactly as today: same names, parents, components, listeners and creation order.

HomeChests takes the home scene's object, fetches HomeSceneControllerTemp and ChestController from it, and then goes straight on to build the winner-chest popup, the busy-slot close button, the slot popup, the openings, the time chest button, the inventory, its content controller and the scrap popup. These are separate pieces of UI, but only blank lines divide them. Somebody who wants to alter the scrap popup has to establish which of the many locals above it still matter.

The second trouble is the shape of the individual statements. A button is made with Child("okButton", gain.holderGo, typeof(Button)).GetComponent<Button>(), and the same form serves texts, popups, inventory items and reward items. The type appears once as a value handed to Child and once as a type argument to GetComponent, and where a local is declared it appears a third time. Nothing ties the first two together.

That matters because the compiler checks only the second one. Suppose the line for chestName were copied from the button above it and came out as Child("chestName", gain.holderGo, typeof(Button)).GetComponent<TextMeshProUGUI>(). It compiles, since the result has the type the field wants. At run time the object carries a Button and no text, so GetComponent most likely finds nothing and gain.chestName is left null. The failure then surfaces later, wherever the popup first writes the name, far from the mistake.

I want one small generic helper, ChestPart<T>, which takes the name and the parent, calls Child with typeof(T) and returns GetComponent<T>() of the result. With it the okButton line reads ChestPart<Button>("okButton", gain.holderGo). It expands to exactly the two calls made now, with the same arguments, so the object is still named okButton, still sits under holderGo and still carries a Button. The chestName slip can no longer be written: ChestPart<Button> assigned to a text field is refused by the compiler.

The helper needs the constraint where T : Component. Everything passed through it today is attached to an object and fetched back, so every type in use should satisfy that already. The constraint also stops someone from asking for a type that can never sit on a GameObject, which a bare typeof would accept without complaint.

I considered overloading Child itself with a generic form. Child belongs to the wider SceneTable, and a generic overload there would invite every other scene to move over as well, which is a bigger decision than this one. Keeping the helper beside the chest code, with Chest in its name, limits the effect and makes a clash with another member of the partial class unlikely. That the name is free still has to be checked against the other parts of the class, and a build settles it.

For the length of the method I divide it along the seams that are already there. HomeChests keeps its name, its parameter and the two GetComponent calls, and then hands over to HomeChestPopUps, HomeChestOpenings and HomeChestInventory. The last of these ends by calling HomeChestInventoryContent, because the content controller hangs under the inventory's upperHolder and is stored on the inventory. Each method takes only what it uses: the popups and the openings need go and chests, the inventory needs home, and the content needs only the inventory.

Another way would be a table of names, parents and types walked by a loop. I reject it because each part ends up in a differently named field, so the table would need a setter for every row, and the parents are themselves fields filled in moments earlier. Straight statements are clearer for this kind of wiring, and they keep the existing ordering comments meaningful.

Order is the one thing I have to be careful about. Children are created in statement order, and sibling order in a scene can decide what draws on top. So the pieces stay contiguous and the calls run in the sequence the statements have now: popups first, then openings, then the time chest button, then the inventory, and the content controller last. I put a short comment over the three calls to say so, because separate calls look more freely reorderable than lines in one body do.

The time chest button is the only part that does not fall neatly into a group. It sits between the platinum opening and the inventory, it is created directly under go, and its click goes to chests.TimeChestButtonClicked. I leave it at the end of HomeChestOpenings, which is why that method also receives chests. Giving it a method of its own would add ceremony for a single statement, and moving it into HomeChests would shift its place in the creation order unless it stood between two calls.

Some lines should not go through the helper. lowerHolder is made with Child and no component at all, and the comment beside it points out the contrast with Panel, so it stays as it is. The Panel calls stay too. The Animator for the busy-slot notice is put on an object that already exists, so it is not a new part either. In the loops, the item name is still built from the index, so i = 0 gives inventoryChestItemList0 and i = 3 gives inventoryChestItemList3, both before and after.

For callers nothing moves. The scene table calls HomeChests(go), and that call compiles and behaves as it does now. All the new methods are private to the class by default. A missing inventoryController would still fail only after the popups and openings have been built, because home.inventoryController is still read at the start of the inventory section and not earlier.

A test worth having builds the home scene and checks the result rather than the helpers. It should assert that the buttons, texts and popups assigned here are non-null and sit under the expected parent, that the inventory list holds four items in index order, that the content controller has three percentage panels each with its own image list, and that clicking timeChestButton reaches TimeChestButtonClicked. Comparing the ordered child names under go and under upperHolder before and after the rework would pin the creation order, which is the part a reader is least likely to notice going wrong.

@@ -22,30 +22,43 @@
             HomeSceneControllerTemp home = go.GetComponent<HomeSceneControllerTemp>();
             ChestController chests = go.GetComponent<ChestController>();
 
-            ChestGainPopUp gain = Child("chestGainPopUp", go, typeof(ChestGainPopUp)).GetComponent<ChestGainPopUp>();
+            // The order of these calls is the order in which the objects are created.
+            HomeChestPopUps(go, chests);
+            HomeChestOpenings(go, chests);
+            HomeChestInventory(home);
+        }
+
+        // The winner-chest popup, the busy-slot notice and the slot popup.
+        static void HomeChestPopUps(GameObject go, ChestController chests)
+        {
+            ChestGainPopUp gain = ChestPart<ChestGainPopUp>("chestGainPopUp", go);
             // holderGo is assigned before the buttons and the name text because each of them is
             // created as its child; the same order holds for every popup below.
             gain.holderGo = Panel("holderGo", gain.gameObject);
-            gain.okButton = Child("okButton", gain.holderGo, typeof(Button)).GetComponent<Button>();
-            gain.closeButton = Child("closeButton", gain.holderGo, typeof(Button)).GetComponent<Button>();
-            gain.chestName = Child("chestName", gain.holderGo, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            gain.okButton = ChestPart<Button>("okButton", gain.holderGo);
+            gain.closeButton = ChestPart<Button>("closeButton", gain.holderGo);
+            gain.chestName = ChestPart<TextMeshProUGUI>("chestName", gain.holderGo);
 
             // The Animator goes onto the existing busy-slot panel itself, and the close button
             // becomes that panel's child.
             chests.bsySlotNotificationPopUp = chests.bsySlotPanel.AddComponent<Animator>();
-            chests.bsySlotNotificationPopUpCloseButton = Child("bsySlotNotificationPopUpCloseButton", chests.bsySlotPanel, typeof(Button)).GetComponent<Button>();
+            chests.bsySlotNotificationPopUpCloseButton = ChestPart<Button>("bsySlotNotificationPopUpCloseButton", chests.bsySlotPanel);
 
             // The one popup the four slots share.
-            ChestPopUpController popUp = Child("chestPopUpController", go, typeof(ChestPopUpController)).GetComponent<ChestPopUpController>();
+            ChestPopUpController popUp = ChestPart<ChestPopUpController>("chestPopUpController", go);
             popUp.popupWindow = Panel("popupWindow", popUp.gameObject);
-            popUp.closeButton = Child("closeButton", popUp.popupWindow, typeof(Button)).GetComponent<Button>();
-            popUp.unlockButton = Child("unlockButton", popUp.popupWindow, typeof(Button)).GetComponent<Button>();
-            popUp.instantButton = Child("instantButton", popUp.popupWindow, typeof(Button)).GetComponent<Button>();
-            popUp.vedioButton = Child("vedioButton", popUp.popupWindow, typeof(Button)).GetComponent<Button>();
-            popUp.timerText = Child("timerText", popUp.popupWindow, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            popUp.closeButton = ChestPart<Button>("closeButton", popUp.popupWindow);
+            popUp.unlockButton = ChestPart<Button>("unlockButton", popUp.popupWindow);
+            popUp.instantButton = ChestPart<Button>("instantButton", popUp.popupWindow);
+            popUp.vedioButton = ChestPart<Button>("vedioButton", popUp.popupWindow);
+            popUp.timerText = ChestPart<TextMeshProUGUI>("timerText", popUp.popupWindow);
             // loading sits beside popupWindow under the popup's own object, not inside the window.
             popUp.loading = Panel("loading", popUp.gameObject);
+        }
 
+        // The four chest openings and the button of the free time chest.
+        static void HomeChestOpenings(GameObject go, ChestController chests)
+        {
             // Each of the four fields gets its own separate SilverChestOpening from Opening,
             // bronze, gold and platinum included, each with its own holder, buttons and reward
             // items.
@@ -55,33 +68,43 @@
             opening.goldChestOpening = Opening("goldChestOpening", go);
             opening.platinumChestOpening = Opening("platinumChestOpening", go);
 
-            Child("timeChestButton", go, typeof(Button)).GetComponent<Button>().onClick.AddListener(chests.TimeChestButtonClicked);
+            ChestPart<Button>("timeChestButton", go).onClick.AddListener(chests.TimeChestButtonClicked);
+        }
 
+        // The chest inventory: its two holders, its button, its items and its content.
+        static void HomeChestInventory(HomeSceneControllerTemp home)
+        {
             InventoryController inventory = home.inventoryController;
             inventory.upperHolder = Panel("upperHolder", inventory.gameObject);
             // lowerHolder is made with Child, not Panel as upperHolder is, and the inventory
             // button is created under it.
             inventory.lowerHolder = Child("lowerHolder", inventory.gameObject);
-            Child("chestInventoryButton", inventory.lowerHolder, typeof(Button)).GetComponent<Button>().onClick.AddListener(home.InventoryOpen);
+            ChestPart<Button>("chestInventoryButton", inventory.lowerHolder).onClick.AddListener(home.InventoryOpen);
             // The list is replaced rather than appended to, so it holds exactly the four items
             // built below, inventoryChestItemList0 to inventoryChestItemList3 in index order, all
             // under upperHolder.
             inventory.inventoryChestItemList = new List<InventoryChestItem>();
             for (int i = 0; i < 4; i++)
-                inventory.inventoryChestItemList.Add(Child("inventoryChestItemList" + i, inventory.upperHolder, typeof(InventoryChestItem)).GetComponent<InventoryChestItem>());
+                inventory.inventoryChestItemList.Add(ChestPart<InventoryChestItem>("inventoryChestItemList" + i, inventory.upperHolder));
             // A new event replaces whatever was there, so the listener must be added after this
             // assignment; one added to the old event would be lost with it.
             inventory.OnBackFromInventory = new UnityEvent();
             inventory.OnBackFromInventory.AddListener(home.ResetInventoryButton);
 
-            InventoryContentController content = Child("inventoryContentController", inventory.upperHolder, typeof(InventoryContentController)).GetComponent<InventoryContentController>();
+            HomeChestInventoryContent(inventory);
+        }
+
+        // The content controller under the inventory's upperHolder, with its scrap popup.
+        static void HomeChestInventoryContent(InventoryController inventory)
+        {
+            InventoryContentController content = ChestPart<InventoryContentController>("inventoryContentController", inventory.upperHolder);
             inventory.inventoryContentController = content;
             // Three panels, percentageItemList0 to percentageItemList2, are created under the
             // content controller, and each is given its own imageList from Sized<Image>(3).
             content.percentageItemList = new List<PercentageItemPanel>();
             for (int i = 0; i < 3; i++)
             {
-                PercentageItemPanel panel = Child("percentageItemList" + i, content.gameObject, typeof(PercentageItemPanel)).GetComponent<PercentageItemPanel>();
+                PercentageItemPanel panel = ChestPart<PercentageItemPanel>("percentageItemList" + i, content.gameObject);
                 panel.imageList = Sized<Image>(3);
                 content.percentageItemList.Add(panel);
             }
@@ -92,29 +115,36 @@
             content.animatedChestGo = Panel("animatedChestGo", content.gameObject);
             content.downAnimatedChestGO = Panel("downAnimatedChestGO", content.gameObject);
 
-            ScrapPopUp scrap = Child("scrapPopUp", content.gameObject, typeof(ScrapPopUp)).GetComponent<ScrapPopUp>();
+            ScrapPopUp scrap = ChestPart<ScrapPopUp>("scrapPopUp", content.gameObject);
             content.scrapPopUp = scrap;
             scrap.holder = Panel("holder", scrap.gameObject);
-            scrap.scrapButton = Child("scrapButton", scrap.holder, typeof(Button)).GetComponent<Button>();
-            scrap.closeButton = Child("closeButton", scrap.holder, typeof(Button)).GetComponent<Button>();
-            scrap.collectButton = Child("collectButton", scrap.holder, typeof(Button)).GetComponent<Button>();
+            scrap.scrapButton = ChestPart<Button>("scrapButton", scrap.holder);
+            scrap.closeButton = ChestPart<Button>("closeButton", scrap.holder);
+            scrap.collectButton = ChestPart<Button>("collectButton", scrap.holder);
             // Finishing a scrap reaches the content controller's ScrapDone through this fresh
             // event, which again is created before its listener.
             scrap.OnScrapDoneEvent = new UnityEvent();
             scrap.OnScrapDoneEvent.AddListener(content.ScrapDone);
         }
 
+        // A new child of parent carrying a T, returned as that T. The type is named once, so the
+        // component attached and the component fetched cannot differ.
+        static T ChestPart<T>(string name, GameObject parent) where T : Component
+        {
+            return Child(name, parent, typeof(T)).GetComponent<T>();
+        }
+
         // A chest opening: SilverChestOpening is the one kind of ChestOpeningBase the scene holds.
         static ChestOpeningBase Opening(string name, GameObject parent)
         {
-            SilverChestOpening opening = Child(name, parent, typeof(SilverChestOpening)).GetComponent<SilverChestOpening>();
+            SilverChestOpening opening = ChestPart<SilverChestOpening>(name, parent);
             // holder comes first because both buttons and both ChestRewardItem objects, coinGo and
             // pechanium, are created as its children.
             opening.holder = Panel("holder", opening.gameObject);
-            opening.openButton = Child("openButton", opening.holder, typeof(Button)).GetComponent<Button>();
-            opening.collectButton = Child("collectButton", opening.holder, typeof(Button)).GetComponent<Button>();
-            opening.coinGo = Child("coinGo", opening.holder, typeof(ChestRewardItem)).GetComponent<ChestRewardItem>();
-            opening.pechanium = Child("pechanium", opening.holder, typeof(ChestRewardItem)).GetComponent<ChestRewardItem>();
+            opening.openButton = ChestPart<Button>("openButton", opening.holder);
+            opening.collectButton = ChestPart<Button>("collectButton", opening.holder);
+            opening.coinGo = ChestPart<ChestRewardItem>("coinGo", opening.holder);
+            opening.pechanium = ChestPart<ChestRewardItem>("pechanium", opening.holder);
             // Returned as ChestOpeningBase so the same result can go into any of ChestOpening's
             // four opening fields.
             return opening;
